The time bank report gives misleading figures for many periods. Target hours are an average, five sevenths of the calendar days, so a lone Monday asks for less than a day's work and a weekend asks for some. The target should be one working day for each Monday to Friday in the period, both end dates included, and zero if the period ends before it starts. Breaks are also taken off shifts that have no attested time. A break should only reduce its own shift, never below zero, in attested and scheduled hours alike. Differences and the suggested bank, which people act on, must follow.

The report compares what people have worked with what they should have worked, and both sides of that comparison are approximations today. The target in GetEmploymentRateFromUser takes the number of calendar days, divides by seven, multiplies by five and then by workMinutesPerDay. That is the average share of working days in any stretch of time, not the number of working days in the chosen one. It is only reliably right when the period is a whole number of weeks.

Short periods show it best. For a user with 480 minutes per day, a single Monday gives 1 / 7 * 5 * 480, which truncates to 342 minutes, though the person is expected for a full 480. A Saturday and Sunday together give 685 minutes, though nobody on a Monday to Friday week owes anything. With weekdays counted, the same two periods give 480 and 0.

Whole months are off too, in either direction. June 2024 has 30 days and starts on a Saturday, so it holds 20 weekdays. The present expression gives 10285 minutes and the counted one gives 20 * 480 = 9600. July 2024 has 31 days and starts on a Monday, so it holds 23 weekdays; there the present result is 10628 and the new one 11040. The error lands directly in AttestedMinusEmploymentRate, so a user with exactly the expected attested hours looks short in June and ahead in July.

The second weakness is in the break handling in AddUserHoursToTimeBank. All BreakInMinutes values of the user's events are summed into one number, and that number is subtracted from both the attested and the scheduled total. This is sound only while every shift has time on both sides. A shift whose attested start and end coincide, which is probably how one that has not been attested looks, adds nothing to the attested total but still has its break deducted from it.

Take two shifts of 540 scheduled minutes, each with a 60 minute break, where only the first has attested time, also 540 minutes. Today attested becomes 540 - 120 = 420 and scheduled 1080 - 120 = 960, a difference of -540. With a stored bank of 300 the suggestion is -240. Taking each break off its own shift gives 480 attested against 960 scheduled, a difference of -480 and a suggestion of -180. The person misses one shift of 480 net minutes, so the second answer is the right one.

I therefore want the net time worked out per shift: length less break, with zero as the floor. The floor covers three situations at once: an empty shift, a shift shorter than its break, and a shift whose end lies before its start. The last one is bad data, and today it pulls the whole total down by its negative length. Counting it as nothing is a visible difference, but a negative shift has no meaning in a time bank. I apply the same rule to scheduled time, since the two are subtracted from each other and should be measured alike.

A smaller alternative is to keep the totals and sum the breaks only for events with a positive attested span. That mends the empty shift but leaves the short one, where a 20 minute attested visit with a 60 minute break still eats 40 minutes of other shifts. It also needs two filtered break sums beside the two time sums. One function for the net length of a shift, used for both pairs of times, is easier to read and to trust.

For the target I consider walking every date in the period, which is simple but runs as long as whatever period somebody types into the date boxes. Any seven consecutive days contain five weekdays, so whole weeks can be multiplied and only the zero to six remaining days need checking. Those remaining days fall on the same weekdays as the first days of the period, so I can start the check from DateStart. The number of days is the date difference plus one, which keeps the last day included as it is now.

A period whose end lies before its start needs a decision. The present subtraction gives zero when the end is one day before the start and a negative target beyond that. A negative target makes no sense, and it would also make the remainder arithmetic misleading, so I return zero working days for all such periods. Public holidays still count as ordinary weekdays. The present formula knows nothing about them either, and nothing in this calculation says which holidays would apply, so I state the limit in the comment rather than guess a calendar.

The number of working days depends on the period alone, while workMinutesPerDay differs by user. So each of the two list builders counts the days once and passes the number to every row. I read DateStart and DateEnd there rather than storing a count elsewhere, because both have public setters and the target should follow whatever they hold when a list is built, just as it does today. GetEmploymentRateFromUser is then left with one multiplication and its existing truncation to whole minutes.

The row code also repeats itself: the two casts that subtract the break appear again and again, and the target is computed twice per user. With net time per shift, I prefer to gather scheduled, attested and target minutes in a small private type that derives the two differences. AddUserHoursToTimeBank then only formats. I keep truncating each total before subtracting, as the present casts do, so for ordinary shifts longer than their breaks the hours and the suggested bank come out as before.

The null handling must survive. Today the nullable sum skips event types without a break length, and I keep that by treating a missing value as zero for that shift. A user without events still gets zero scheduled and zero attested minutes, and the comparison with the target is then minus the whole target. The suggested bank still depends on there being an extended row, and it still adds the attested minus scheduled difference to row.timeBank.

The strings on TimeBankSummaryEntry keep their names and types, because the repeater markup probably binds to them by name. EmploymentRate is a slightly odd name for the target hours of the whole period, but renaming it would risk that binding, so I put a comment on it instead. The comments that describe a target derived from period length, or one break total for both sides, become false and have to follow the new behaviour. Stored banks are only read here, so nothing saved is altered.

Tests should pin the working day count first: a Monday gives 1, a weekend 0, a full week 5 whatever weekday it starts on, June 2024 gives 20 and July 2024 gives 23, and a reversed period gives 0. For the minutes, the two shift example should give 480, 960 and -480, and a stored bank of 300 should lead to -180. A 20 minute shift with a 60 minute break should give 0, and a missing break length should leave the shift whole. One case with ordinary shifts, 2400 attested and 2280 scheduled minutes with 120 break minutes, should still give 2280, 2160 and 120.

@@ -2,8 +2,10 @@
  * Builds a time-bank report for a chosen period. Page_Load reads the period, loads the company's
  * events and users, then binds two repeaters. The first repeater lists users who have events on
  * schemas the current user owns. The second lists active, non-internal users without such events.
- * AddUserHoursToTimeBank builds each row from scheduled and attested minutes less break minutes,
- * and compares them to a target derived from the period length and the stored bank. The lists are
+ * AddUserHoursToTimeBank builds each row from scheduled and attested minutes, where every shift is
+ * counted less its own break and never below zero. The attested minutes are compared to the
+ * scheduled ones, which gives the suggested bank, and to a target of one working day for each
+ * Monday to Friday in the period. The lists are
  * cached in lazily built properties, so LoadPeriod must run before their first read. Postback
  * events, which ASP.NET raises after Page_Load, rebind the same cached lists.
  */
@@ -18,6 +20,8 @@
 
 public partial class ctrl_reports_ctrlTimeBank : UserControl, IPostBackEventHandler
 {
+    // First and last day of the period. Both belong to it, whatever time of day they carry, when
+    // the target hours are worked out.
     public DateTime DateStart { get; set; }
     public DateTime DateEnd { get; set; }
 
@@ -153,9 +157,12 @@
 
         if (UserListFromEvents != null)
         {
+            // The same for every user, so it is counted once per list.
+            int workingDays = CountWorkingDays(DateStart, DateEnd);
+
             foreach (tblUsers currentUser in UserListFromEvents)
             {
-                timeBankList.Add(AddUserHoursToTimeBank(currentUser));
+                timeBankList.Add(AddUserHoursToTimeBank(currentUser, workingDays));
             }
         }
 
@@ -168,11 +175,13 @@
 
         if (UserList != null && UserIdListFromEvents != null)
         {
+            int workingDays = CountWorkingDays(DateStart, DateEnd);
+
             // Users who appear in UserIdListFromEvents are left out, so nobody appears in both
             // repeaters.
             foreach (tblUsers currentUser in UserList.Where(u => (!UserIdListFromEvents.Contains(u.pkId) && u.IsActive) && !u.tblEmployeeGroup.isInternal))
             {
-                timeBankList.Add(AddUserHoursToTimeBank(currentUser));
+                timeBankList.Add(AddUserHoursToTimeBank(currentUser, workingDays));
             }
         }
 
@@ -180,28 +189,46 @@
     }
 
     /// <summary>
-    /// The end date is inclusive, so one day is added before the subtraction. For a 30-day period:
-    /// 30 / 7 = 4.2857 weeks, times 5 = 21.43 workdays, times 480 minutes per day = 10285.7, which
-    /// truncates to 10285 minutes.
-    /// </summary>
-    private int GetEmploymentRateFromUser(tblUsers currentUser)
-    {
-        DateTime endDate = DateEnd.AddDays(+1).Date;
-        DateTime startDate = DateStart.Date;
-        TimeSpan timeSpane = endDate - startDate;
-
-        decimal numberOfDays = timeSpane.Days;
-        decimal numberOfWeeks = numberOfDays / 7;
-        decimal numberOfDaysForWeeks = numberOfWeeks * 5;
-
-        return (int)(numberOfDaysForWeeks * currentUser.workMinutesPerDay);
+    /// The number of Mondays to Fridays from start to end, both dates included. A period that ends
+    /// before it starts has none. Public holidays are not known here and count as working days
+    /// when they fall on a Monday to Friday.
+    /// </summary>
+    private static int CountWorkingDays(DateTime start, DateTime end)
+    {
+        DateTime startDate = start.Date;
+        int totalDays = (end.Date - startDate).Days + 1;
+        if (totalDays <= 0)
+            return 0;
+
+        // Any seven days in a row hold five working days, so only the days left over after the
+        // whole weeks have to be checked. They fall on the same weekdays as the first days of the
+        // period.
+        int workingDays = totalDays / 7 * 5;
+        int daysLeft = totalDays % 7;
+        for (int i = 0; i < daysLeft; i++)
+        {
+            DayOfWeek day = startDate.AddDays(i).DayOfWeek;
+            if (day != DayOfWeek.Saturday && day != DayOfWeek.Sunday)
+                workingDays++;
+        }
+
+        return workingDays;
+    }
+
+    /// <summary>
+    /// The target minutes for the whole period. June 2024 has 30 days and starts on a Saturday, so
+    /// it holds 20 working days; at 480 minutes per day the target is 9600 minutes.
+    /// </summary>
+    private int GetEmploymentRateFromUser(tblUsers currentUser, int workingDays)
+    {
+        return (int)(workingDays * currentUser.workMinutesPerDay);
         
     }
 
     /// <summary>
     /// Räknar ut alla faktioska timmar
     /// </summary>
-    private TimeBankSummaryEntry AddUserHoursToTimeBank(tblUsers currentUser)
+    private TimeBankSummaryEntry AddUserHoursToTimeBank(tblUsers currentUser, int workingDays)
     {
         TimeBankSummaryEntry entry = new TimeBankSummaryEntry();
 
@@ -213,7 +240,9 @@
             entry.LastName = currentUser.LastName;
             entry.UserId = currentUser.pkId;
             entry.Ico = currentUser.Ico;
-            entry.EmploymentRate = GlobalFunctions.ConvertMinutesToDisplayHoursAndMinutes(GetEmploymentRateFromUser(currentUser));
+            // All arithmetic is done on whole minutes here; the entry only gets formatted strings.
+            TimeBankMinutes minutes = CountMinutes(events, GetEmploymentRateFromUser(currentUser, workingDays));
+            entry.EmploymentRate = GlobalFunctions.ConvertMinutesToDisplayHoursAndMinutes(minutes.Target);
             entry.EmpGroup = currentUser.tblEmployeeGroup.name;
             // True only when every event the user has in the period lies on a schema the current
             // user owns.
@@ -227,28 +256,75 @@
                 entry.CurrentBank = GlobalFunctions.ConvertMinutesToDisplayHoursAndMinutes(row.timeBank);
                 entry.TimeBankLastUpdate = row.timeBankLastUpdate.ToShortDateString();
             }
-            double totMinScheduelled = events.Sum(e => (e.OriginalWorkEndDateTime - e.OriginalWorkStartDateTime).TotalMinutes);
-            // Sum over int? skips event types whose BreakInMinutes is null. The same break total
-            // is taken off both the attested and the scheduled minutes.
-            int? totMinBreakInMinutes = events.Sum(e => e.tblEventType.BreakInMinutes);
-            int bufferInt = 0;
-            if (totMinBreakInMinutes != null)
-                bufferInt = (int)totMinBreakInMinutes;
-            double totMinAttested = events.Sum(e => (e.AttestedWorkEndDateTime - e.AttestedWorkStartDateTime).TotalMinutes);
-
-            // Example: 2400 attested and 2280 scheduled minutes with 120 break minutes give 2280
-            // attested and 2160 scheduled, so AttestedMinusScheduelled is 120 minutes.
-            entry.AttestedHoursString = GlobalFunctions.ConvertMinutesToDisplayHoursAndMinutes((int)(totMinAttested-bufferInt));
-            entry.ScheduelledHoursString = GlobalFunctions.ConvertMinutesToDisplayHoursAndMinutes((int)(totMinScheduelled-bufferInt));
-            entry.AttestedMinusScheduelled = GlobalFunctions.ConvertMinutesToDisplayHoursAndMinutes((int)(totMinAttested - bufferInt) - (int)(totMinScheduelled-bufferInt));
-            entry.AttestedMinusEmploymentRate = GlobalFunctions.ConvertMinutesToDisplayHoursAndMinutes((int)(totMinAttested - bufferInt) - GetEmploymentRateFromUser(currentUser));
-            // The suggested bank is the stored bank plus the attested-minus-scheduled difference;
-            // in the example above, a stored bank of 300 gives 420.
+
+            entry.AttestedHoursString = GlobalFunctions.ConvertMinutesToDisplayHoursAndMinutes(minutes.Attested);
+            entry.ScheduelledHoursString = GlobalFunctions.ConvertMinutesToDisplayHoursAndMinutes(minutes.Scheduelled);
+            entry.AttestedMinusScheduelled = GlobalFunctions.ConvertMinutesToDisplayHoursAndMinutes(minutes.AttestedMinusScheduelled);
+            entry.AttestedMinusEmploymentRate = GlobalFunctions.ConvertMinutesToDisplayHoursAndMinutes(minutes.AttestedMinusTarget);
+            // The suggested bank is the stored bank plus the attested-minus-scheduled difference:
+            // 480 attested and 960 scheduled minutes turn a stored bank of 300 into -180.
             if (row != null)
-                entry.SuggestedNewBank = GlobalFunctions.ConvertMinutesToDisplayHoursAndMinutes(row.timeBank + (int)(totMinAttested - bufferInt) - (int)(totMinScheduelled - bufferInt));
+                entry.SuggestedNewBank = GlobalFunctions.ConvertMinutesToDisplayHoursAndMinutes(row.timeBank + minutes.AttestedMinusScheduelled);
         }
 
         return entry;
+    }
+
+    /// <summary>
+    /// Sums the scheduled and the attested time of one user's events, shift by shift. Example: two
+    /// shifts of 540 scheduled minutes with a 60 minute break each, where only the first has
+    /// attested time (540 minutes), give 960 scheduled and 480 attested minutes.
+    /// </summary>
+    private static TimeBankMinutes CountMinutes(List<tblEvent> events, int targetMinutes)
+    {
+        double totMinScheduelled = 0;
+        double totMinAttested = 0;
+
+        foreach (tblEvent ev in events)
+        {
+            // An event type whose BreakInMinutes is null has no break to take off.
+            int? breakInMinutes = ev.tblEventType.BreakInMinutes;
+            int breakLength = breakInMinutes ?? 0;
+
+            totMinScheduelled += GetNetMinutes(ev.OriginalWorkStartDateTime, ev.OriginalWorkEndDateTime, breakLength);
+            totMinAttested += GetNetMinutes(ev.AttestedWorkStartDateTime, ev.AttestedWorkEndDateTime, breakLength);
+        }
+
+        TimeBankMinutes minutes = new TimeBankMinutes();
+        minutes.Scheduelled = (int)totMinScheduelled;
+        minutes.Attested = (int)totMinAttested;
+        minutes.Target = targetMinutes;
+        return minutes;
+    }
+
+    /// <summary>
+    /// The length of one shift less its break. A shift that is empty, shorter than its break or
+    /// ends before it starts counts as 0, so it never takes time from the user's other shifts.
+    /// </summary>
+    private static double GetNetMinutes(DateTime start, DateTime end, int breakLength)
+    {
+        return Math.Max(0.0, (end - start).TotalMinutes - breakLength);
+    }
+
+    /// <summary>
+    /// The figures behind one repeater row, in whole minutes. The totals are truncated before the
+    /// differences are taken, so the differences always agree with the totals on display.
+    /// </summary>
+    private class TimeBankMinutes
+    {
+        public int Scheduelled { get; set; }
+        public int Attested { get; set; }
+        public int Target { get; set; }
+
+        public int AttestedMinusScheduelled
+        {
+            get { return Attested - Scheduelled; }
+        }
+
+        public int AttestedMinusTarget
+        {
+            get { return Attested - Target; }
+        }
     }
 
     /// <summary>
@@ -263,6 +339,7 @@
         public string EmpGroup { get; set; }
         public string UserId { get; set; }
         public string UnionDeal { get; set; }
+        // The target hours for the whole period: its working days times the user's minutes per day.
         public string EmploymentRate { get; set; }
         public string ScheduelledHoursString { get; set; }
         public string AttestedHoursString { get; set; }
